The soft limit warning tells users that both position limits lie on one side of the reference point, but never which position that is. Let the view display the reference currently in force, kept up to date, and blank when the selected homing offset doesn't exist.

ShowSoftLimitWarning is a plain bool. It ends in true when both limits sit on the same side of the reference, and also when the flag selects a homing offset that the node lacks. Those two situations look identical to a binding, and in the first one the user still has to work out whether the limits are being judged against zero or against the offset. The view model already holds both inputs, m_useHomeOffsetInSoftLims and m_homingOffset, so it can answer that question directly.

I want a read-only SoftLimitReference beside the warning. A formatted message would also work, but it would fix wording and number format here, whereas a number leaves presentation to the view. The type is double? because zero is a genuine reference: returning 0 for a missing offset would claim something false, while null normally binds as blank. I leave the warning's own branches alone, so its results stay as they are. The cost is that the choice between offset and zero is expressed a second time, and the two have to be kept in step.

With the flag off and limits 10 and 20, the warning is true today and nothing says why; the new property gives 0 next to it. With the flag on, an offset of 100 and limits 150 and 200, the warning is again true and the property gives 100. With the flag on and no homing offset, the warning is still true and the property is null.

The value also has to refresh. Posn_ValueChanged raises only the warning property now, so it needs to raise the reference as well, and its summary has to mention both getters. A change to a limit then announces the reference needlessly, which costs one cheap re-read. Tests should pin down the three cases above, plus a notification for the reference when the flag or the offset changes.

@@ -75,10 +75,11 @@
         public IEcParameterVM SoftLimitPosn2 { get; }
 
         /// <summary>
-        /// Caches nothing; it only signals that the warning getter should be re-read.
+        /// Caches nothing; it only signals that the reference and warning getters should be re-read.
         /// </summary>
         protected void Posn_ValueChanged(object sender, EventArgs args)
         {
+            OnPropertyChanged(nameof(SoftLimitReference));
             OnPropertyChanged(nameof(ShowSoftLimitWarning));
         }
 
@@ -127,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// The position the warning compares both limits with: the homing offset when the field
+        /// selects it, otherwise zero. Null when the field selects an offset the node lacks.
+        /// </summary>
+        public double? SoftLimitReference
+        {
+            get
+            {
+                if (m_useHomeOffsetInSoftLims.ValueBool)
+                {
+                    return m_homingOffset?.Value;
+                }
+
+                return 0;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!IsDisposed)
